The pipelay as-built service repeats the same scaffolding in each of its four data methods: the check for a missing connection provider, opening the project context, and catching and tracing exceptions. The rule that a null or false Rejected means "still valid" is also written out four times, twice for pipelays and twice for joints. A later change to either could easily miss a copy, so saving and reading could disagree about which records count. Each rule should be stated once for the whole class. Signatures, results, trace output and swallowed exceptions must stay exactly as they are.

SaveAsBuiltData, SetDataRejected, RejectPreviousData and GetAsBuiltData all begin the same way. They test ConnectionProvider for null, enter a try block and open a context with ProjectContext.Create(ConnectionProvider, Config.ProjectName). They also end the same way, with a catch that writes e.Message to Trace. The only real difference is that the three writing methods return nothing, while GetAsBuiltData returns null when there is no provider and again after a caught exception.

The second repetition matters more, because it is about the data. The test that Rejected has no value or is false appears in the pipelay lookup in SaveAsBuiltData and again, character for character, in the one in GetAsBuiltData. It appears a third time in the search for an existing joint and a fourth in the optional filter on the joints being returned. These have to agree. If the save path accepted a pipelay that the read path ignored, a joint would be stored and then never come back from GetAsBuiltData.

Nothing is wrong with the results today as far as these conditions go; the four copies do agree. The weakness is that nothing holds them together except care. A maintainer who changes what rejected means, or how a failure is traced, has to find every copy, and a missed one compiles happily. Since failures here only reach the trace, a slip would also be quiet.

For the scaffolding I want one private method, UseProject, that takes the work as a delegate. The generic form does the provider check, opens the context, runs the delegate and returns its result, and gives null if there is no provider or an exception is caught. It is constrained to reference types so that null is a legal answer, which is what GetAsBuiltData already promises. A second overload takes an Action for the writing methods and passes through the generic one, so the try and catch really exist once and not once per flavour.

I consider letting that helper also call SaveChanges for the writers, since all three finish with it. I decide against it. SaveAsBuiltData needs an extra SaveChanges partway through so that pipelay.Id exists before the joint refers to it, and a comment in SetDataRejected points at the single SaveChanges below it. Keeping the call visible in each method leaves the moment of writing where a reader expects it, and the helper then has one job that suits reads and writes alike.

For the rejection rule I use two small static helpers. FindCurrentPipelay takes the context and the pipeline id and returns the first pipelay that is not rejected, or null. WithoutRejected takes a queryable of joints and returns it narrowed to those whose Rejected is null or false. One helper covering both entity types would need a shared interface or hand-built expressions, because Pipelay and PipelineJoint are separate types, and I do not want to touch the models for this. One statement of the rule per type is enough.

WithoutRejected has to stay on IQueryable. If it accepted IEnumerable, the condition would run in memory after loading the joints, and the FirstOrDefault in SaveAsBuiltData would pull rows across just to discard them. As a queryable it composes with whatever follows. In SaveAsBuiltData the rejection condition now comes in a Where ahead of the FirstOrDefault on pipelay and JointId, instead of being the last term in one predicate. The conditions are joined by a logical and either way, so the same rows qualify; the generated SQL may probably list them in another order.

Take a pipeline with two pipelays, the first with Rejected true and the second with Rejected null. Under the present lines SaveAsBuiltData skips the first, because it has a value and that value is not false, and picks the second. FindCurrentPipelay applies the same expression and picks the second too. If both are rejected, the lookup gives null in both versions, and SaveAsBuiltData goes on to create a new Pipelay for that pipelineId while GetAsBuiltData returns null.

Now take a current pipelay with three joints, none anchored, whose Rejected values are null, false and true. GetAsBuiltData with its defaults returns the first two today. Under the new lines the filter goes through WithoutRejected, which keeps the same two. With includeRejected set to true the filter is not applied in either version and all three come back. Asking before any provider is set gives null both ways, and asking with a provider whose context fails to open gives null plus one trace line with the message.

The delegates change how variables are captured, so I check that part. The query expressions already capture pipelineId, pipelay and pipelineJoint; now those expressions sit inside an outer lambda, so a parameter may be reached through one more closure. The query provider has to evaluate such captured members already, and nesting of this kind also arises from ordinary loops, so I expect no difference. None of the parameters is ref or out, so capturing them is allowed. ToList still runs inside the delegate, before the context is disposed, and that is essential: returning the bare query would hand the caller something tied to a dead context.

Overload choice deserves a look as well. The lambdas in the writing methods return no value, so they can only bind to the Action version. In GetAsBuiltData I name the type argument, IEnumerable of PipelineJoint, because one branch returns null and the other a list, and stating it keeps the intent clear without leaning on inference. I lay out the lambda braces one level in, so the bodies keep their present indentation and the logic in them stays readable as it is.

RejectPreviousData deliberately gets only the shared scaffolding, not the rejection filter. Its own comment says it filters on JointId only and marks matching joints under every pipelay, so narrowing it would be a different behaviour dressed up as tidying. SetDataRejected likewise must still find rejected joints, since it can be called with rejected set to false to bring them back. WithoutRejected therefore goes only where the condition stands today.

From the outside nothing moves. The factory creates the service with the parameterless constructor, which I leave alone, and the public signatures keep their names, parameters and defaults. The comment at the top of the file says every method starts with the provider check, which stops being literally true once private helpers exist, so I reword it to say that this happens in UseProject. The comment above the pipelay lookup in SaveAsBuiltData is split: what counts as current moves to the lookup helper, and the remark about creating a new pipelay stays beside the code that does so.

Tests should pin the behaviour rather than the helpers. Without a provider, each of the four methods should return quietly, and GetAsBuiltData should give null. With a test database, saving for a pipeline that has only a rejected pipelay should create a second one, and reading should then use that one. Saving a JointId twice should update one row, while saving over a rejected joint should add a new row. Reading with joints at null, false and true should return two or three depending on includeRejected. A context that fails to open should produce the message in the trace and no exception.

@@ -1,6 +1,6 @@
 /*
- * Stores and queries pipelay as-built joint records in a project database. Every method first
- * returns, or returns null, when no connection provider has been set. Each opens its own
+ * Stores and queries pipelay as-built joint records in a project database, always by UseProject,
+ * which returns null at once when no connection provider has been set. Each use opens its own
  * short-lived ProjectContext from that provider and Config.ProjectName, catches any exception and
  * writes only its message to Trace. Callers therefore never see an exception: a failed write
  * leaves nothing but the trace, and GetAsBuiltData returns null, the same as when no pipelay
@@ -28,16 +28,10 @@
 
         public void SaveAsBuiltData(Guid pipelineId, PipelineJoint pipelineJoint)
         {
-            if (ConnectionProvider == null)
-                return;
-
-            try
-            {
-                using (var db = ProjectContext.Create(ConnectionProvider, Config.ProjectName))
+            UseProject(db =>
                 {
-                    // Only a pipelay whose Rejected is null or false counts; if the pipeline has
-                    // only rejected ones, a new pipelay is created for it.
-                    var pipelay = db.Pipelays.FirstOrDefault(p => p.PipelineId == pipelineId && (!p.Rejected.HasValue || p.Rejected.Value == false));
+                    // If the pipeline has only rejected pipelays, a new one is created for it.
+                    var pipelay = FindCurrentPipelay(db, pipelineId);
                     if (pipelay == null)
                     {
                         pipelay = new Pipelay {PipelineId = pipelineId};
@@ -52,7 +46,7 @@
                     pipelineJoint.PipelayId = pipelay.Id;
                     // The upsert key is pipelay plus JointId among non-rejected rows; a match is
                     // updated in place, so its Id, PipelayId and JointId are kept.
-                    var existingPipelineJoint = db.PipelineJoints.FirstOrDefault(j => j.PipelayId == pipelay.Id && j.JointId == pipelineJoint.JointId && (!j.Rejected.HasValue || j.Rejected.Value == false));
+                    var existingPipelineJoint = WithoutRejected(db.PipelineJoints).FirstOrDefault(j => j.PipelayId == pipelay.Id && j.JointId == pipelineJoint.JointId);
 	                if (existingPipelineJoint == null)
 	                {
 		                db.PipelineJoints.Add(pipelineJoint);
@@ -75,22 +69,12 @@
 		                existingPipelineJoint.Anchored = pipelineJoint.Anchored;
 	                }
 	                db.SaveChanges();
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.Message);
-            }
+                });
         }
 
         public void SetDataRejected(IEnumerable<PipelineJoint> asBuildData, bool rejected)
         {
-            if (ConnectionProvider == null)
-                return;
-
-            try
-            {
-                using (var db = ProjectContext.Create(ConnectionProvider, Config.ProjectName))
+            UseProject(db =>
                 {
 	                foreach (var pipelineJoint in asBuildData)
 	                {
@@ -103,22 +87,12 @@
 		                }
 	                }
                     db.SaveChanges();
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.Message);
-            }
+                });
         }
 		
         public void RejectPreviousData(int jointId)
         {
-            if (ConnectionProvider == null)
-                return;
-
-            try
-            {
-                using (var db = ProjectContext.Create(ConnectionProvider, Config.ProjectName))
+            UseProject(db =>
                 {
                     // Filters on JointId only, so matching joints under every pipelay, not just
                     // one, are marked rejected.
@@ -126,12 +100,7 @@
                     foreach (var previous in previousPipelineJoints)
                         previous.Rejected = true;
                     db.SaveChanges();
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.Message);
-            }
+                });
         }
 
         /// <summary>
@@ -140,14 +109,9 @@
         /// </summary>
         public IEnumerable<PipelineJoint> GetAsBuiltData(Guid pipelineId, bool nonAnchoredOnly = true, bool includeRejected = false)
         {
-            if (ConnectionProvider == null)
-                return null;
-
-            try
-            {
-                using (var db = ProjectContext.Create(ConnectionProvider, Config.ProjectName))
+            return UseProject<IEnumerable<PipelineJoint>>(db =>
                 {
-                    var pipelay = db.Pipelays.FirstOrDefault(p => p.PipelineId == pipelineId && (!p.Rejected.HasValue || p.Rejected.Value == false));
+                    var pipelay = FindCurrentPipelay(db, pipelineId);
                     if (pipelay == null)
                         return null;
                     // AsNoTracking leaves the returned joints detached from the context; the
@@ -157,8 +121,46 @@
                     if (nonAnchoredOnly)
                         pipelineJoints = pipelineJoints.Where(j => j.Anchored == false);
                     if (!includeRejected)
-                        pipelineJoints = pipelineJoints.Where(j => !j.Rejected.HasValue || j.Rejected.Value == false);
+                        pipelineJoints = WithoutRejected(pipelineJoints);
                     return pipelineJoints.ToList();
+                });
+        }
+
+        // Only a pipelay whose Rejected is null or false counts as current; null means that the
+        // pipeline has none.
+        private static Pipelay FindCurrentPipelay(ProjectContext db, Guid pipelineId)
+        {
+            return db.Pipelays.FirstOrDefault(p => p.PipelineId == pipelineId && (!p.Rejected.HasValue || p.Rejected.Value == false));
+        }
+
+        // Joints follow the same rule as pipelays. Stays a query, so that the filter runs in the
+        // database together with whatever the caller adds to it.
+        private static IQueryable<PipelineJoint> WithoutRejected(IQueryable<PipelineJoint> pipelineJoints)
+        {
+            return pipelineJoints.Where(j => !j.Rejected.HasValue || j.Rejected.Value == false);
+        }
+
+        private void UseProject(Action<ProjectContext> action)
+        {
+            UseProject<object>(db =>
+                {
+                    action(db);
+                    return null;
+                });
+        }
+
+        // The context is disposed when this returns, so a query must be run to its end, for
+        // example with ToList, inside the delegate.
+        private T UseProject<T>(Func<ProjectContext, T> query) where T : class
+        {
+            if (ConnectionProvider == null)
+                return null;
+
+            try
+            {
+                using (var db = ProjectContext.Create(ConnectionProvider, Config.ProjectName))
+                {
+                    return query(db);
                 }
             }
             catch (Exception e)
